When several samples are created in one call, an error in any of them ends the whole call. The remaining requests are never tried, samples that came back empty are no longer mentioned, and the error does not say which sample or layer caused it.

Each request should stand on its own. After every request has been tried, the user should get a single error naming each affected sample, what was being done, and every layer that could not be sampled. A sample with an unreadable layer must still not be stored. The existing "No sample data returned" message keeps its wording.

CreateSamplesCompleteDo walks the requests and calls CreateSample for each. The comment above the loop says a failed request does not stop it, but that holds for one kind of failure only: CreateSample returning false because no OIDs were drawn. An exception is not caught anywhere in the loop, so it leaves the method and goes to the base InvokeMethod, which according to the header comment turns it into ErrorOccured.

Three things are lost on that path. Requests after the failing one are never attempted. Names already collected in failedSampleCreation are dropped, because the block that reports them comes after the loop. And the exception reaches the user with whatever text it was thrown with, which need not mention the sample or the layer.

Take requests A, B and C, where B contains a layer that is not an EsriDatasetDetails. Today A is stored, the cast in CreateOids throws InvalidCastException for B, and C is never looked at. The user sees a cast message and has to work out what exists and what does not. What I want is A and C stored, and one error reading "Errors occurred while creating the following samples: B (sampling layer Roads: ...)", with the cast message in place of the dots if the layer is called Roads.

A second case is A drawing no OIDs and B throwing. Today the text "No sample data returned for the following samples: A" is never raised, since the exception jumps past it. With the loop surviving, that message goes out first with its present wording, and the error about B follows. So a mixed call raises ErrorOccured twice, which a subscriber can notice. I think that is right, because the two are different in kind: an empty result is a notice built without an exception, while the other is a real error.

The simplest fix would be a catch around the CreateSample call that adds the name to failedSampleCreation. I reject it because it would claim that no data was returned when in fact a layer could not be read or the save failed, and it would throw the exception text away. The two outcomes need separate lists and separate reports.

For the error report I want to keep using the route exceptions already take. The message built in this method is created from a string alone, and the comment beside it says its ErrorOccured is false. Sending real failures that way would downgrade them. So I collect the failures, finish the loop, and then throw one InvalidOperationException whose message lists them all and whose inner exception is the first one recorded. InvokeMethod then reports it as it reports any other exception.

That does change the exception type seen downstream, even for a call with a single request. I should check whether the base class or any ErrorOccured subscriber distinguishes particular exception types; if one does, it has to look at the inner exception. The tests and the create-sample view build this view model directly, and the signature of CreateSamples is untouched, so their calls still compile and successful requests still raise CreateComplete one by one in order.

To say where something went wrong I need to know what was running when the exception came. A small private SampleAttempt carries the request, the current step as text, and the errors met so far. CreateSample and CreateOids move the step along: sampling a named layer, saving the sample, reporting the sample after it was saved. The last one matters because CreateComplete subscribers run inside the same call. If a handler throws, the sample already exists, and the user should not be led to create it again.

Layers deserve their own isolation within one request. If two of three layers are broken, stopping at the first means the user repairs one, tries again and meets the second. So CreateOids catches per layer, records the error and goes on to the next layer, which lets one report name both. For that the choice of source for a layer moves into CreateLayerOids, which returns the OIDs, and the merging call sits inside the try. Should the factory hand back a lazy sequence, its errors are then caught as well.

Continuing through the layers must not lead to a partial sample. CreateSample writes the dataset names of all the request's layers into the details, so storing OIDs from only the readable ones would record datasets that gave nothing because of an error. Once any layer has failed, CreateSample returns before the save, and nothing is stored, exactly as an exception prevents it today. The false result from that path must not count as an empty sample, hence the extra HasFailed condition in the loop.

The branch logic for a layer has to keep its meaning through the move. A feature class with no definition expression selection set is sampled whole, one with a set is sampled from that set, any other dataset uses its Table, and SelectedFeatures uses the selection. Any other selection type still adds nothing, now as an empty array. The cast stays inside the per-layer method, so a foreign layer type becomes an error on that layer instead of the end of the call.

One detail is easy to get wrong: the layer name is read while setting the step, and that read could itself fail, for instance on a null entry. If the step still held the previous layer's text, the report would blame the wrong layer. I therefore set a neutral "sampling a layer" first and replace it once the name is known.

There is a risk in carrying on after a failed save. All requests share one repository, and if a failed write leaves its workspace in a bad state, later saves will probably fail too. They would each be listed with their own text, which is repetitive but honest. Whether the repository cleans up after a failed write still has to be checked. It is a question today as well, since the user can simply create another sample on the same screen.

Tests can assign a fake factory and repository through the internal properties. They should pin that a throwing save for the second of three requests still leaves the third stored and announced; that an empty first request and a throwing second give both reports in that order; that two failing layers in one request both appear in the message and the repository is not called; and that a throwing CreateComplete handler is described as happening after the save. A call with only empty requests A and B should still say "No sample data returned for the following samples: A,B" and throw nothing.

@@ -4,7 +4,8 @@
  * InvokeStarted and InvokeEnded around it and turns exceptions into ErrorOccured. Results are sent
  * back only through events, and each load step runs only if its event has a subscriber. To create
  * a sample, OIDs are drawn from every layer in the request, then stored through the sample
- * repository.
+ * repository. An error in one request is recorded against its sample and the other requests are
+ * still tried; all recorded errors are then thrown together as one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,44 @@
         internal ISampleRepository SampleRepository { get; set; }
         internal IEsriDatasetRepository DatasetRepository { get; set; }
 
+        /// <summary>
+        /// One request while it is being created, with the step now running and the errors met so
+        /// far. There can be several errors, one for each layer that could not be sampled.
+        /// </summary>
+        private class SampleAttempt
+        {
+            private readonly List<string> errorTexts = new List<string>();
+
+            internal SampleAttempt(CreateSampleRequest request)
+            {
+                Request = request;
+                CurrentStep = "preparing the sample";
+            }
+
+            internal CreateSampleRequest Request { get; private set; }
+            internal string CurrentStep { get; set; }
+            internal Exception FirstError { get; private set; }
+
+            internal bool HasFailed
+            {
+                get { return FirstError != null; }
+            }
+
+            internal void AddError(Exception error)
+            {
+                FirstError = FirstError ?? error;
+                errorTexts.Add(CurrentStep + ": " + error.Message);
+            }
+
+            // E.g. "B (sampling layer Roads: first error; sampling layer Lakes: second error)".
+            internal string Describe()
+            {
+                return String.Format("{0} ({1})",
+                                     Request.SampleDetails.SampleName,
+                                     String.Join("; ", errorTexts.ToArray()));
+            }
+        }
+
         #region ICreateSampleViewModel Members
         
         public event EventHandler<EventArgs<UiItem<IEsriDatasetDetails>[]>> DataSetsLoadComplete;
@@ -63,6 +102,10 @@
             this.InvokeMethod(LoadDo);
         }
 
+        /// <summary>
+        /// Every request is tried, whatever happens to the others. Samples without data and samples
+        /// with errors are reported separately, so one call can raise ErrorOccured twice.
+        /// </summary>
         public void CreateSamples(params CreateSampleRequest[] details)
         {
             this.InvokeMethod(this.CreateSamplesCompleteDo, details);
@@ -167,15 +210,53 @@
         private void CreateSamplesCompleteDo(CreateSampleRequest[] samples)
         {
             var failedSampleCreation = new List<string>();
-            // A failed request does not stop the loop; later requests are still created.
+            var failedAttempts = new List<SampleAttempt>();
+            // Neither an empty result nor an error stops the loop; later requests are still created.
             foreach(var req in samples)
             {
-                if(!CreateSample(req))
-                {
-                    failedSampleCreation.Add(req.SampleDetails.SampleName);
-                }
-            }
-
+                var attempt = new SampleAttempt(req);
+                try
+                {
+                    // A sample with layer errors is not stored either, but it is reported as
+                    // failed and not as empty.
+                    if(!CreateSample(attempt) && !attempt.HasFailed)
+                    {
+                        failedSampleCreation.Add(req.SampleDetails.SampleName);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    attempt.AddError(ex);
+                }
+
+                if(attempt.HasFailed)
+                {
+                    failedAttempts.Add(attempt);
+                }
+            }
+
+            // The errors come last because throwing them ends the operation.
+            ReportSamplesWithoutData(failedSampleCreation);
+            ThrowIfAnyFailed(failedAttempts);
+        }
+
+        /// <summary>
+        /// Throws one exception for all failed samples, so that InvokeMethod reports it as an error.
+        /// The first error recorded is kept as the inner exception.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<SampleAttempt> failedAttempts)
+        {
+            if(failedAttempts.Count > 0)
+            {
+                var descriptions = failedAttempts.Select(attempt => attempt.Describe()).ToArray();
+                throw new InvalidOperationException(
+                    "Errors occurred while creating the following samples: " + String.Join(", ", descriptions),
+                    failedAttempts[0].FirstError);
+            }
+        }
+
+        private void ReportSamplesWithoutData(List<string> failedSampleCreation)
+        {
             if (failedSampleCreation.Count > 0)
             {
                 var failedSamples = new System.Text.StringBuilder();
@@ -195,19 +276,32 @@
             }                
         }
         
-        private bool CreateSample(CreateSampleRequest request)
+        private bool CreateSample(SampleAttempt attempt)
         {
             var success = true;
-            var oids = CreateOids(request);
+            var request = attempt.Request;
+            var oids = CreateOids(attempt);
+
+            // The OIDs are incomplete when a layer failed. Storing them would record datasets that
+            // were never sampled.
+            if(attempt.HasFailed)
+            {
+                return false;
+            }
 
             // When no OIDs were produced, nothing is stored and CreateComplete is not raised; the
-            // false result adds the name to the failure list.
+            // false result adds the name to the list of samples without data.
             if(oids.Length > 0)
             {
+                attempt.CurrentStep = "saving the sample";
                 // The layers' dataset names are written into the details before saving, so the
                 // stored sample records which datasets it came from.
                 request.SampleDetails.Datasets = request.Layers.Select(dataset => dataset.DatasetName).ToArray();
                 SampleRepository.CreateSample(request.SampleDetails, oids);
+
+                // The sample exists from here on, so an error in a subscriber must not read as if
+                // it had not been saved.
+                attempt.CurrentStep = "reporting the sample after it was saved";
                 if(CreateComplete != null)
                 {
                     CreateComplete(this, new EventArgs<CreateSampleRequest>
@@ -225,46 +319,65 @@
         }
 
         /// <summary>
-        /// OIDs from every layer in the request are merged into one array. Selection types other
-        /// than FeatureLayers and SelectedFeatures add nothing for that layer.
-        /// </summary>
-        private SampleOid[] CreateOids(CreateSampleRequest request)
+        /// OIDs from every layer in the request are merged into one array. A layer that fails is
+        /// recorded in the attempt and the next one is tried, so all bad layers are found at once.
+        /// </summary>
+        private SampleOid[] CreateOids(SampleAttempt attempt)
         {
             var oids = new List<SampleOid>();
-            foreach(IEsriDatasetDetails dataset in request.Layers)
-            {
-                // A layer that is not an EsriDatasetDetails throws InvalidCastException here.
-                // InvokeMethod reports it, and the remaining requests are not processed.
-                var esriDataset = (EsriDatasetDetails) dataset;
-                var sample = request.SampleDetails;
-                if (sample.SampleSelectionType == DataAccess.SampleSelectionType.FeatureLayers)
-                {
-                    if (esriDataset.DatasetType == EsriDatasetDetails.EsriDatasetType.FeatureClass)
+            foreach(IEsriDatasetDetails dataset in attempt.Request.Layers)
+            {
+                // Stands until the layer's name is read, so that the previous layer is not blamed.
+                attempt.CurrentStep = "sampling a layer";
+                try
+                {
+                    attempt.CurrentStep = "sampling layer " + dataset.FeatureLayerName;
+                    oids.AddRange(CreateLayerOids(attempt.Request, dataset));
+                }
+                catch(Exception ex)
+                {
+                    attempt.AddError(ex);
+                }
+            }
+
+            return oids.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the OIDs of a single layer. Selection types other than FeatureLayers and
+        /// SelectedFeatures give none.
+        /// </summary>
+        private IEnumerable<SampleOid> CreateLayerOids(CreateSampleRequest request, IEsriDatasetDetails dataset)
+        {
+            // A layer that is not an EsriDatasetDetails throws InvalidCastException here.
+            var esriDataset = (EsriDatasetDetails) dataset;
+            var sample = request.SampleDetails;
+            if (sample.SampleSelectionType == DataAccess.SampleSelectionType.FeatureLayers)
+            {
+                if (esriDataset.DatasetType == EsriDatasetDetails.EsriDatasetType.FeatureClass)
+                {
+                    // If a definition expression selection set is present, sampling is limited
+                    // to it; otherwise the whole feature class is used.
+                    if (esriDataset.DefinitionExpressionSelectionSet == null)
                     {
-                        // If a definition expression selection set is present, sampling is limited
-                        // to it; otherwise the whole feature class is used.
-                        if (esriDataset.DefinitionExpressionSelectionSet == null)
-                        {
-                            oids.AddRange(OidFactory.CreateOids(sample, esriDataset.FeatureClass));
-                        }
-                        else
-                        {
-                            oids.AddRange(OidFactory.CreateOids(sample, esriDataset.DefinitionExpressionSelectionSet, esriDataset.FeatureClass));
-                        }
+                        return OidFactory.CreateOids(sample, esriDataset.FeatureClass);
                     }
                     else
                     {
-                        // Datasets that are not feature classes are sampled from their Table.
-                        oids.AddRange(OidFactory.CreateOids(sample, esriDataset.Table));
+                        return OidFactory.CreateOids(sample, esriDataset.DefinitionExpressionSelectionSet, esriDataset.FeatureClass);
                     }                    
                 }
-                else if (sample.SampleSelectionType == DataAccess.SampleSelectionType.SelectedFeatures)
-                {
-                    oids.AddRange(OidFactory.CreateOids(sample, esriDataset.SelectedFeatures, esriDataset.FeatureClass));
-                }
-            }
-
-            return oids.ToArray();
+
+                // Datasets that are not feature classes are sampled from their Table.
+                return OidFactory.CreateOids(sample, esriDataset.Table);
+            }
+
+            if (sample.SampleSelectionType == DataAccess.SampleSelectionType.SelectedFeatures)
+            {
+                return OidFactory.CreateOids(sample, esriDataset.SelectedFeatures, esriDataset.FeatureClass);
+            }
+
+            return new SampleOid[0];
         }
 
         #endregion
